Which ads each scene shows is hard-coded in a switch inside the scene-load coroutine. Adding a scene, or changing which banners appear on the top, play or results screen, means editing and rebuilding this script. A scene that is not listed keeps whatever ads the previous scene left on screen, and nothing can be set for it. I want the per-scene ad setup to be configurable from the Inspector and adjustable from code at runtime. There should also be an optional setup for unlisted scenes. The three existing scenes must behave exactly as they do now by default.

Today `LoadSceneAds` waits half a second and checks `AdsManager.instance.AdsViewFlg`. Then it switches on `Application.loadedLevelName` across three string cases. `SceneTop` calls `InitadsView(true,false,true,AdsIconDisplaySizeViewFlg)`. `ScenePlay` calls `InitadsView(true,false,false,AdsIconDisplaySizeViewFlg)` and then `adsDontView()`. `SceneResults` calls `InitadsView(true,false,false,AdsIconDisplaySizeViewFlg)`. There is no default case. The whole policy of which slot appears where lives in those few lines of code.

That causes two problems. The first is that every layout change is a code change. The component is a MonoBehaviour and could expose this in the Inspector, but the data is buried in a switch. The second is the missing default. When a scene with another name loads, the coroutine falls out of the switch without touching anything. The banners and icon from the previous scene stay as they were, which may or may not suit the new screen. There is currently no way to say what an unlisted scene should do.

The switch also shows that a scene's setup comes down to a handful of facts. Each scene has three banner booleans and an icon that always follows `AdsIconDisplaySizeViewFlg`, the aspect-ratio result from `Awake`. `ScenePlay` adds one more step: it stores the flags and then hides everything at once. So I can describe each scene with a small serializable record. It holds the scene name, `Banner_1`, `Banner_2` and `Banner_3`, a bool saying whether the icon should show on a tall screen, and a bool saying whether to hide on load. I will put this record in a new `[System.Serializable]` class, `AdsSceneLayout`, in the same source file. It is only used by this component.

The icon field needs care. I do not want the record to store the icon's final visibility, because that depends on the screen and is computed at runtime. Instead the record holds `IconOnTallScreen`, and the value passed to `InitadsView` is `IconOnTallScreen && AdsIconDisplaySizeViewFlg`. All three built-in scenes currently pass the flag itself. With `IconOnTallScreen` true, the `&&` gives exactly the flag, so behaviour is unchanged. A future scene can also turn the icon off completely, which the switch never allowed.

For `ScenePlay`'s hide-after-store step I add `HideOnLoad`. When it is set, `InitadsView` runs first, which stores the flags and shows them through `adsView`. Then `adsDontView()` runs, just as the switch does today. The comment that now sits in the `ScenePlay` case moves onto this field, because the case itself goes away. The stored flags still matter: a later `adsView` call shows the slots from them, as before.

The component gets a public array `SceneLayouts`. Its field initializer holds three entries that reproduce the current switch. `SceneTop` is (true, false, true, icon on tall screen, no hide). `ScenePlay` is (true, false, false, icon on tall screen, hide on load). `SceneResults` is (true, false, false, icon on tall screen, no hide). The component is also created through `AddComponent<AdsViewSeting>()`, so the initializer matters even without a prefab, since Unity runs it on a fresh component. Lookup walks the array in order and returns the first entry whose `SceneName` equals the loaded level name. Null entries are skipped, because an Inspector array can hold them while it is being edited.

For unlisted scenes I add `UseFallbackLayout`, which defaults to false, and a `FallbackLayout` record, which defaults to all slots off. With the bool false, lookup returns null for an unknown scene. The coroutine then breaks out and leaves the slots alone, which is today's behaviour. With it true, the fallback layout is applied. I considered making "hide everything" the new default for unknown scenes. It would be a visible behaviour change for any project with extra scenes, and the task asks for the old behaviour by default, so the fallback is opt-in.

I also want code to be able to change a layout at runtime, for example a screen that is hidden from ads only in some situations. For this I add a public `SetSceneLayout`. It copies the array into a `List<AdsSceneLayout>` and replaces the entry with the same name or appends a new one. It then writes the result back with `ToArray()`. If the changed layout is for the scene currently loaded, it calls `Ads_Refresh()`. Going through `Ads_Refresh` rather than applying directly keeps two existing behaviours. It restarts the half-second wait instead of stacking runs, and it still honours `AdsViewFlg == 0`. `System.Collections.Generic` is already imported, so `List` and `FindIndex` need no new import. A null argument is ignored rather than added to the array.

`FindSceneLayout` is public so that other code can read the current setup for a scene. The method that actually applies a layout stays private. A public apply method would let callers skip the `AdsViewFlg` check that `LoadSceneAds` does first, and that check hides every slot regardless of scene. The `AdsViewFlg == 0` branch is untouched. It still calls `Instance.InitadsView(false,false,false,false)` before any lookup.

Two examples. On a 1080x1920 device, `AdsIconDisplaySizeRatio` gives a ratio of 16:9, about 1.78, which is at least 1.64, so `AdsIconDisplaySizeViewFlg` is true. Loading `SceneTop` today calls `InitadsView(true,false,true,true)`. With the new lookup, the `SceneTop` entry gives `InitadsView(true,false,true,true && true)`, which is the same call. On a 1536x2048 device the ratio is 4:3, about 1.33, so the flag is false. Loading `ScenePlay` today calls `InitadsView(true,false,false,false)` and then `adsDontView()`. The new code makes the same two calls, because `HideOnLoad` is set on that entry.

Now a scene called `SceneShop`, which is not in the array. Today the coroutine does nothing after the delay. With the defaults it also does nothing, because lookup returns null. If a designer turns on `UseFallbackLayout`, the fallback record gives `InitadsView(false,false,false,false)` and every slot is hidden. If they tick `Banner_1` on the fallback, it gives `InitadsView(true,false,false,false)`, and so on.

For edge cases, duplicate scene names resolve to the first entry during lookup. `SetSceneLayout` replaces the first match, so the two stay consistent. An empty or null array simply means every scene falls through to the fallback rule. Scene names are compared exactly with `==`, as the switch did, so matching remains case-sensitive. The serializable class also gets a parameterless constructor next to the convenience constructor, so Unity's serializer and Inspector can create new array elements.

Nothing that other code uses changes. `InitadsView`, `adsDontView`, `adsView`, `ShowIntersView`, `ApplicationPauseAdView` and `AdsIconDisplaySizeViewFlg` keep their names, signatures and behaviour. The pause handling and the aspect-ratio code are not touched. The callers that set `ShowIntersView` or `ApplicationPauseAdView`, and the tests that call `InitadsView(true, false, false, true)` or check the size flag, see exactly what they see now.

A test should pin down the following. After `LoadSceneAds` runs in each of the three named scenes with default settings, the resulting banner and icon calls match the old switch, including the hide on `ScenePlay`. An unlisted scene leaves the slots unchanged while `UseFallbackLayout` is false and applies `FallbackLayout` when it is true. `SetSceneLayout` replaces an existing entry rather than duplicating it, and appends a new one for an unknown name. `FindSceneLayout` returns the first match when names repeat.

@@ -1,6 +1,34 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Which ad slots a scene shows once it has loaded. Banner_1 to Banner_3 map to banner slots 1 to 3.
+/// </summary>
+[System.Serializable]
+public class AdsSceneLayout {
+	public string SceneName;
+	public bool Banner_1;
+	public bool Banner_2;
+	public bool Banner_3;
+	// The icon is shown only when this is on and AdsIconDisplaySizeViewFlg is set for the screen.
+	public bool IconOnTallScreen;
+	// The flags are stored as for any other scene, then every slot is hidden at once. A later
+	// adsView call would show them from the stored flags.
+	public bool HideOnLoad;
+
+	public AdsSceneLayout(){
+	}
+
+	public AdsSceneLayout(string mSceneName,bool mBanner_1,bool mBanner_2,bool mBanner_3,bool mIconOnTallScreen,bool mHideOnLoad){
+		SceneName = mSceneName;
+		Banner_1 = mBanner_1;
+		Banner_2 = mBanner_2;
+		Banner_3 = mBanner_3;
+		IconOnTallScreen = mIconOnTallScreen;
+		HideOnLoad = mHideOnLoad;
+	}
+}
 
 public class AdsViewSeting : MonoBehaviour {
 
@@ -11,6 +39,17 @@
 	private bool ApplicationPauseFLg ;
 	[HideInInspector]
 	public bool ShowIntersView ;
+
+	// Layout applied by LoadSceneAds, matched on Application.loadedLevelName. The first entry with
+	// a matching name wins. The defaults reproduce the built-in scenes.
+	public AdsSceneLayout[] SceneLayouts = new AdsSceneLayout[] {
+		new AdsSceneLayout("SceneTop", true, false, true, true, false),
+		new AdsSceneLayout("ScenePlay", true, false, false, true, true),
+		new AdsSceneLayout("SceneResults", true, false, false, true, false),
+	};
+	// A scene with no entry keeps whatever slots were showing, unless UseFallbackLayout is on.
+	public bool UseFallbackLayout = false;
+	public AdsSceneLayout FallbackLayout = new AdsSceneLayout("Fallback", false, false, false, false, false);
 
 	private bool Banner_1;
 	private bool Banner_2;
@@ -52,19 +91,52 @@
 			yield break;
 		}
 		
-		switch(Application.loadedLevelName){
-		case "SceneTop":
-			InitadsView(true,false,true,AdsIconDisplaySizeViewFlg);
-			break;
-		case "ScenePlay":
-			InitadsView(true,false,false,AdsIconDisplaySizeViewFlg);
-			// The flags are stored as in the other scenes, then every slot is hidden at once. A
-			// later adsView call would show them from the stored flags.
+		AdsSceneLayout layout = FindSceneLayout(Application.loadedLevelName);
+		if(layout == null){
+			// Unlisted scene without a fallback: the slots stay as they were.
+			yield break;
+		}
+		ApplySceneLayout(layout);
+	}
+
+	public AdsSceneLayout FindSceneLayout(string sceneName){
+		if(SceneLayouts != null){
+			for(int i = 0; i < SceneLayouts.Length; i++){
+				AdsSceneLayout layout = SceneLayouts[i];
+				if(layout != null && layout.SceneName == sceneName){
+					return layout;
+				}
+			}
+		}
+		return UseFallbackLayout ? FallbackLayout : null;
+	}
+
+	void ApplySceneLayout(AdsSceneLayout layout){
+		InitadsView(layout.Banner_1, layout.Banner_2, layout.Banner_3, layout.IconOnTallScreen && AdsIconDisplaySizeViewFlg);
+		if(layout.HideOnLoad){
 			adsDontView();
-			break;
-		case "SceneResults":
-			InitadsView(true,false,false,AdsIconDisplaySizeViewFlg);
-			break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the entry with the same scene name, or appends one. When the layout belongs to the
+	/// loaded scene the ads are refreshed, which still honours AdsViewFlg.
+	/// </summary>
+	public void SetSceneLayout(AdsSceneLayout layout){
+		if(layout == null){
+			return;
+		}
+		List<AdsSceneLayout> layouts = SceneLayouts != null ? new List<AdsSceneLayout>(SceneLayouts) : new List<AdsSceneLayout>();
+		int index = layouts.FindIndex(l => l != null && l.SceneName == layout.SceneName);
+		if(index >= 0){
+			layouts[index] = layout;
+		} else{
+			layouts.Add(layout);
+		}
+		SceneLayouts = layouts.ToArray();
+
+		if(layout.SceneName == Application.loadedLevelName){
+			Ads_Refresh();
 		}
 	}
 
